On a first completion, the level-complete intro shows its award messages (level complete, modes unlocked, sector unlocked) one after another, but the time given to each ignores `_levelClearedTransitionSpeed`. When that value is raised in the inspector, a message is still on screen, or has not begun to leave, when the next one starts, so text and the award panel collide. Each award message should finish leaving before the next step of the intro begins, whatever the transition speed. Pacing at speeds where the messages already fit, such as 0.5, must stay exactly as it is today.

The intro starts each award message as a separate coroutine and then waits a literal time before moving on: 3.75s after the level-complete message, 4.5s after modes unlocked and 6.0s after sector unlocked. The comment on the first wait says outright that it is fixed whatever `_levelClearedTransitionSpeed` is set to. The messages themselves are not fixed. In the modes and sector coroutines the panel's slide-in lasts one transition, the hold follows, and the slide-out lasts another transition. So the length of a message grows with a public field while the time reserved for it does not, and that mismatch is the whole defect.

Besides the two slides, each message probably opens with one more transition of delay before anything moves, and I count that too. A message therefore takes three transitions plus its hold. The level-complete message holds for 2s. The other two are given 2 and 3 but add 0.5 inside the coroutine, so they really hold for 2.5s and 3.5s, a detail the caller has no way to learn from its own `pauseTime`.

At a speed of 0.5 the totals are 3.5s, 4s and 5s, all inside the present waits. At a speed of 1 they become 5s, 5.5s and 6.5s, and every one overruns. The level-complete message would only begin its slide-out at about 4s, yet the modes message starts at 3.75s. The slide-out goes through the `_topMessageObject` field, and the next message probably puts its own text in that same field, so the late slide-out would push the new text away and leave the old one in the middle of the screen. The panel is shared as well, so its exit and the next entrance can pull against each other.

I want the wait to come from the same quantities that set the message's length, so I compute three transitions plus the hold in one small helper and use it after all three messages. The existing literals become minimum waits. At 0.5 the helper still gives 3.75s, 4.5s and 6.0s, which matters because `LevelEndScenes.cs` sets the speed to 0.5 and should see the intro run on its present schedule. At 1 it gives 5s, 5.5s and 6.5s, so each message has its full run.

The obvious alternative is to yield on the message coroutine itself. I decide against it because the modes and sector coroutines end as soon as they have started their slide-out tweens, so the next step would begin while the text and panel are still moving. It would also drop the short gap that follows each message at the usual speeds. Simply raising the literals would slow the intro for everyone and break again at a higher speed.

For the sum to be trustworthy, the hold has to be the value the caller passes. I therefore move the extra half second out of the modes and sector coroutines and into `pauseTime`, which becomes 2.5 and 3.5. Those holds last just as long as before, and the number given to the message is the same one given to the helper, so the two cannot drift apart through a hidden addition. The comment about the fixed 3.75s wait stops being true and needs rewording.

At a speed of zero the sums are just the holds, so the minimums apply and the timing is what it is now. The first wait starts to grow above a speed of roughly 0.58, the modes wait above roughly 0.67 and the sector wait above roughly 0.83. Coroutine waits resume on frame boundaries, so a message may run a few frames late, but the next one's opening delay should absorb that. The visible consequence at slow speeds is a longer intro, with whatever follows the award messages arriving later, and that is the intended trade.

A test should pin the three waits at speed 0.5 to 3.75, 4.5 and 6.0 seconds, and at speed 1 to 5, 5.5 and 6.5 seconds. A play-mode check at speed 1 with modes unlocked would be worth having too: the level-complete text should have reached its exit position before the modes text is created. It should also confirm that the modes and sector holds still last 2.5s and 3.5s, since that half second now comes from the caller.

@@ -324,8 +324,9 @@
         {
             pauseTime = 2;
             StartCoroutine(DisplayLevelCompleteMessage(pauseTime));
-            // This wait is fixed at 3.75s whatever _levelClearedTransitionSpeed is set to.
-            yield return new WaitForSeconds(3.75f);
+            // At least 3.75s, and longer when _levelClearedTransitionSpeed makes the message itself
+            // run past that.
+            yield return new WaitForSeconds(GetAwardMessageWait(pauseTime, 3.75f));
         }
         else
         {
@@ -338,18 +339,19 @@
 
         if (_isModesUnlocked == true)
         {
-            pauseTime = 2;
+            // Held 0.5s longer than the level-complete message.
+            pauseTime = 2.5f;
             StartCoroutine(DisplayModesUnlockedMessage(pauseTime));
-            yield return new WaitForSeconds(4.5f);
+            yield return new WaitForSeconds(GetAwardMessageWait(pauseTime, 4.5f));
         }
 
         // The list is only non-empty after a first Arcade completion below the last level, so
         // replays skip this step.
         if(_sectorLevelsToUnlock.Count > 0)
         {
-            pauseTime = 3;
+            pauseTime = 3.5f;
             StartCoroutine(DisplaySectorUnlockedMessage(pauseTime));
-            yield return new WaitForSeconds(6.0f);
+            yield return new WaitForSeconds(GetAwardMessageWait(pauseTime, 6.0f));
         }
 
         // The array is indexed by medal value; CountNewMedals and DisplayNewMedalAwards scan it
@@ -435,9 +437,24 @@
         yield return new WaitForSeconds(_levelClearedTransitionSpeed);
         _missionAwardPanel.AwardModes();
 
-        yield return new WaitForSeconds(pauseTime + 0.5f);
+        yield return new WaitForSeconds(pauseTime);
         _topMessageObject.transform.DOLocalMoveX(_sceneBounds.max.x * 3, _levelClearedTransitionSpeed, false).SetEase(Ease.InOutCubic);
         _missionAwardPanel.transform.DOLocalMoveY(-350f, _levelClearedTransitionSpeed, false).SetEase(Ease.InOutCubic);
+    }
+
+
+    /// <summary>
+    /// Seconds the intro must wait after starting an award message that holds for pauseTime. The
+    /// message uses one transition as a delay, one to slide in and one to slide out, and the next
+    /// message reuses the same text field and panel, so it must not start any earlier.
+    /// </summary>
+    private float GetAwardMessageWait(float pauseTime, float minimumWait)
+    {
+        // Example: a 2s hold with a minimum of 3.75s needs 3.5s at speed 0.5, so the minimum is
+        // used. At speed 1 it needs 5s, so the wait grows to 5s.
+        float messageTime = (_levelClearedTransitionSpeed * 3) + pauseTime;
+        if (messageTime < minimumWait) { messageTime = minimumWait; }
+        return messageTime;
     }
 
 
@@ -471,7 +488,7 @@
         yield return new WaitForSeconds(_levelClearedTransitionSpeed);
         _missionAwardPanel.AwardSector();
 
-        yield return new WaitForSeconds(pauseTime + 0.5f);
+        yield return new WaitForSeconds(pauseTime);
         _topMessageObject.transform.DOLocalMoveX(_sceneBounds.max.x * 3, _levelClearedTransitionSpeed, false).SetEase(Ease.InOutCubic);
         _missionAwardPanel.transform.DOLocalMoveY(-350f, _levelClearedTransitionSpeed, false).SetEase(Ease.InOutCubic);
     }
